When an order result carries no additional rewards, the player still has to step through an empty additional reward page before reaching the link level page. That page should be passed over when it has nothing to show, so the result flow has no pointless stop.

OrderResultPage_NextPage moves the cursor with a bare page_count++ and then only checks whether it has run past a_page.Length. Nothing between those two steps asks whether the page it lands on has any content, so an order with an empty orderRemunerationList gets the same number of stops as one with several additional rewards.

I want the decision made at the point where the cursor moves. After the normal increment, the cursor keeps moving while the page it points at is one to skip, and the existing end check then runs on the final value. Dropping the page from a_page would be worse, because its positions are matched to the Page values and later pages would shift. The rule sits in a small private helper that switches on Page, as OnSellButton does. Only AddReward can be skipped; every other value answers false, which also stops the loop once the cursor is past the last page. The length comes from ToArray() on the list, so an empty list means skip and anything else means show.

Take page_count at 0 with additional rewards at index 1. Today one call leaves it at 1 whether the list holds zero entries or two. With the new lines, zero entries take it to 2, the link level page, while two entries still leave it at 1. In the empty case, with three pages, the end is therefore reached on the second call instead of the third, so the comment at the end check and the class header both need to say so.

The manager calls Initialize and later Finish; if it also counts presses itself rather than trusting the returned bool, that has to be checked. It is also worth confirming that the additional reward page shows nothing besides that list. The first page is not affected, since the skip only happens when advancing. A test should pin the cursor after one call for an empty and a filled list, and the number of calls until true is returned in each case.

@@ -2,8 +2,9 @@
  * Walks the player through a fixed sequence of result pages held in a_page, one visible at a time,
  * with page_count as the shared cursor. Initialize must run first: it fetches each page's
  * component, prepares the sell popup, hides every page and shows the current one. Each
- * OrderResultPage_NextPage call hides the current page, closes the popup, advances the cursor and
- * loads the new page's rewards into the popup, returning true once the pages run out.
+ * OrderResultPage_NextPage call hides the current page, closes the popup, advances the cursor past
+ * an additional reward page that has no rewards, and loads the new page's rewards into the popup,
+ * returning true once the pages run out.
  */
 using System.Linq;
 using UnityEngine;
@@ -121,11 +122,17 @@
 		// ページカウントを進める
 		this.page_count++;
 
+		// 表示する内容がないページは飛ばす
+		while ( this.is_skip_page( this.page_count ) )
+		{
+			this.page_count++;
+		}
+
 		// すべてのページを表示し終えたらtrueを返し、終了とする
 		if ( this.page_count >= this.a_page.Length )
 		{
-			// With three pages, the third call raises page_count to 3 and returns here without
-			// showing a page or refilling the popup.
+			// With three pages, the third call (the second if a page was skipped) raises page_count
+			// to 3 and returns here without showing a page or refilling the popup.
 			return	true;
 		}
 
@@ -158,6 +165,18 @@
 		}
 	}
 	
+	// 表示する内容がなく、飛ばすべきページか
+	private bool is_skip_page( int _page )
+	{
+		switch ( ( Page )_page )
+		{
+		case Page.AddReward:	// 追加報酬
+			return	0 == this.add_reward_page.orderRemunerationList.ToArray().Length;
+		}
+
+		return	false;
+	}
+
 	// ページを表示する
 	private void disp_page( int _page, bool _disp )
 	{
